The chat stamp window is all or nothing about the user's equipped stamps. If the equipped list does not hold exactly twelve IDs, none of them are used: an error is logged and all twelve slots show the same zero stamp, still clickable. A shorter list should show the stamps it has, in order, and leave the remaining slots hidden and unclickable. If nothing reaches the second page, its tab should be hidden too. A longer list should show its first twelve. Only an empty list should still log the error. Twelve equipped stamps must behave as today.

Initialize compares equipChatID.Count with the length of stampList and copies the IDs only when the two are equal. Any other count goes to the else branch, which logs that the chat ID list could not be obtained and leaves stampList alone. On a fresh object that array is all zeros, so a user with eleven perfectly good stamps is treated exactly like a user with none.

The rest of the method does not know that the copy was skipped. The slot loop still sets a sprite name on every slot and attaches the ClickChatStamp callback to each one. The window therefore comes up with twelve identical pictures that all respond to a click. What the subclasses do with such a click is their own code, but a slot whose entry is zero probably ends in sending a stamp the user never equipped.

Take seven equipped IDs, 1 to 7. Under the present lines 7 is not equal to 12, the error is logged, and GetStampSprite(0) gives chatstamp_000 for all twelve slots. Under the new lines the first seven entries of stampList are 1 to 7 and the other five are zero. Page 0 shows chatstamp_001 to chatstamp_006, page 1 shows chatstamp_007 in its first slot, and slots 7 to 11 are inactive. The second tab stays, because its page starts at index 6 and 6 is below 7.

With five IDs the outcome differs in one more way. Slots 0 to 4 are shown and slot 5 is hidden on the first page. The second page has nothing to offer, since 6 is not below 5, so its tab is hidden. Leaving that tab up would let the user switch to a page with no stamps on it, which looks more like a fault than the zero stamps do.

I considered keeping the equality test and only improving the fallback, for instance by hiding everything on a mismatch. That removes the misleading pictures but still throws away valid IDs, and those are what the user wants to see. Copying the smaller of the two lengths covers the short, the exact and the long list with one rule. A list of more than twelve then fills all twelve slots from its front instead of being rejected.

The copying moves into LoadStampList, which returns how many slots are filled. Initialize needs that number twice, once for the slots and once for the tabs, and it cannot be read back from stampList, because I have no ground for saying that a zero in the equipped data means an empty slot. I go by the count alone. An ID of zero inside the list is therefore shown as chatstamp_000, just as it is today when the list has twelve entries.

LoadStampList also writes zero into every entry past the filled ones. On the first call this changes nothing, because the array starts out zeroed. If the window is initialised again on the same object after the list has become shorter, old IDs would otherwise remain behind hidden slots, where a subclass reading the protected array could still pick them up.

The error message stays for the empty list, where its wording is still right. For seven IDs it would be false, since the list was obtained and is in use, so a partial list no longer logs it. The same goes for an overlong one. Anyone who watches the log for that text will see it less often, which is why the task says so plainly.

Hidden slots keep their position and their index. GuildChatGUIManager and MultiChatGUIManager both derive from this class and receive the clicked GameObject in ClickChatStamp. They probably work out the slot from that object, for example from its name, though this still has to be checked. Because the mapping from page and slot to an index in stampList is unchanged, whichever scheme they use keeps pointing at the same entry. Closing gaps or re-laying the page would put that at risk and gain nothing, as the filled slots always come first.

Order matters when things are deactivated. I switch a slot off only after its sprite name is set, its click component is added and the atlas has been taken. NGUIOnClick may prepare itself when it wakes, and a component added to an inactive object does not wake until later. Taking the atlas first also means chatStampAtlas is still filled from the first sprite when the equipped list is empty and every slot ends up hidden. The tabs follow the same order: handler first, visibility second.

The first tab is always kept. The first page is the one on show at the start, and with an empty list it is simply a page without stamps. Hiding both tabs would leave a window with no frame of reference, and the logged error already marks that case as abnormal. Both SetActive calls pass a computed value rather than only ever switching off, so a later initialisation with more stamps brings slots and tabs back, provided ProjectUtil.GetComponentFromObj also finds inactive children, which I want to confirm.

The tabs are currently handled as a written-out pair: two Toggle calls, two callback registrations, and a click handler with one branch per page. Visibility now depends on the page index, and adding a special case for page 1 to that pair would spread the rule further. I use one loop over chatWindowPage for the tabs and a small OpenPage that shows one page and hides the rest. The click handler finds the clicked tab by index, keeps the check that an already active tab does nothing, and plays srb_se_click only on a real switch. The one difference is that Toggle now runs in page order rather than opening the target first; both calls happen within the same click, so the user should see no difference.

The literals 2 and 6 become constants, because the number of stamps per page now decides three things: the inner loop, the index into stampList, and whether a page has any stamp. The new constants are private, and STAMP_LIST_NUM keeps its name, value and visibility. GetStampSprite is left alone, so MenuChatManager and MenuChatStampItem, which call it directly, get the same names as before.

Tests should pin the counts at the edges: 0, 1, 6, 7, 11, 12 and 13. For each I would check the number of active slots, the leading entries of stampList with zeros after them, and whether the second tab is active. It should be inactive at 6 and active at 7. The error should appear only at 0, and 13 should match the first twelve IDs. A further case should initialise with twelve and then with five on the same object, checking that no old ID survives. With twelve IDs, clicking the second tab should swap the pages and play the sound once, and clicking it again should do nothing.

@@ -1,10 +1,10 @@
 /*
  * Builds a two-page chat stamp window from the user's equipped stamp IDs and switches between the
- * pages with tabs. Initialize copies the twelve IDs and disables the scroll view, grid and
- * container colliders so the pages do not scroll. It then fills six stamp sprites per page and
- * hooks up click callbacks. Stamp clicks go to the subclass, and tab clicks swap which page is
- * shown. Initialize(GameObject) must run before any click, since both handlers index
- * chatWindowPage.
+ * pages with tabs. Initialize copies up to twelve IDs and disables the scroll view, grid and
+ * container colliders so the pages do not scroll. It then fills six stamp sprites per page, hides
+ * the slots that have no stamp along with the tab of an empty second page, and hooks up click
+ * callbacks. Stamp clicks go to the subclass, and tab clicks swap which page is shown.
+ * Initialize(GameObject) must run before any click, since both handlers index chatWindowPage.
  */
 using System.Collections.Generic;
 
@@ -13,6 +13,13 @@
 public abstract class ChatStampGUIBase : ProjectBehaviour
 {
 	public const int STAMP_LIST_NUM = 12;
+
+	private const int STAMP_PAGE_NUM = 2;
+
+	/// <summary>
+	/// Slots on one page, which is also the step in stampList from one page to the next.
+	/// </summary>
+	private const int STAMP_PER_PAGE = STAMP_LIST_NUM / STAMP_PAGE_NUM;
 
 	protected class ChatWindow
 	{
@@ -48,8 +55,8 @@
 	protected List<ChatStampGUIBase.ChatWindow> chatWindowPage;
 
 	/// <summary>
-	/// Filled only when the equipped list has exactly STAMP_LIST_NUM entries; otherwise it stays
-	/// all zeros, so every slot shows chatstamp_000.
+	/// Equipped IDs in slot order, at most STAMP_LIST_NUM of them. Entries past the end of a
+	/// shorter list are zero, and their slots are hidden.
 	/// </summary>
 	protected int[] stampList = new int[STAMP_LIST_NUM];
 
@@ -64,18 +71,7 @@
 
 	public void Initialize(GameObject inRoot)
 	{
-		List<int> equipChatID = DataManager.GetUserData().equipChatID;
-		if (equipChatID.Count == this.stampList.Length)
-		{
-			for (int i = 0; i < this.stampList.Length; i++)
-			{
-				this.stampList[i] = equipChatID[i];
-			}
-		}
-		else
-		{
-			Debug.LogError("ChatGUIManager.cs: チャットIDリストが取得できません");
-		}
+		int stampNum = this.LoadStampList();
 		this.chatWindowAnim = ProjectUtil.GetComponentFromObj<Animation>(inRoot, "chatwindow");
 		Transform transform = this.chatWindowAnim.transform.Find("ScrollView");
 		UIScrollView component = transform.GetComponent<UIScrollView>();
@@ -90,7 +86,7 @@
 		}
 		this.chatWindowPage = new List<ChatStampGUIBase.ChatWindow>();
 		// Two pages of six stamps cover the twelve stamp slots.
-		for (int j = 0; j < 2; j++)
+		for (int j = 0; j < STAMP_PAGE_NUM; j++)
 		{
 			Transform transform2 = transform.Find("ScrollContainer" + (j + 1).ToString("D2"));
 			BoxCollider component3 = transform2.GetComponent<BoxCollider>();
@@ -103,46 +99,73 @@
 			// at a time.
 			localPosition.x = 0f;
 			transform2.localPosition = localPosition;
-			for (int k = 0; k < 6; k++)
+			for (int k = 0; k < STAMP_PER_PAGE; k++)
 			{
 				UISprite componentFromObj = ProjectUtil.GetComponentFromObj<UISprite>(transform2, "ChatStamp" + (k + 1).ToString("D2"));
-				// Page j, slot k reads stampList[j * 6 + k]; for example, page 1, slot 2 reads
-				// index 8.
-				componentFromObj.spriteName = ChatStampGUIBase.GetStampSprite(this.stampList[j * 6 + k]);
+				// Slots are numbered across the pages; for example, page 1, slot 2 reads index 8.
+				int slot = j * STAMP_PER_PAGE + k;
+				componentFromObj.spriteName = ChatStampGUIBase.GetStampSprite(this.stampList[slot]);
 				componentFromObj.gameObject.AddComponent<NGUIOnClick>().add(new NGUIOnClick.Callback(this.ClickChatStamp));
 				if (this.chatStampAtlas == null)
 				{
 					this.chatStampAtlas = componentFromObj.atlas;
 				}
+				// Hidden last, so that the click component is added while the slot is still active.
+				componentFromObj.gameObject.SetActive(slot < stampNum);
 			}
 			UIButton componentFromObj2 = ProjectUtil.GetComponentFromObj<UIButton>(this.chatWindowAnim.gameObject, "tab_btn" + (j + 1).ToString("D2"));
 			this.chatWindowPage.Add(new ChatStampGUIBase.ChatWindow(transform2.gameObject, componentFromObj2));
 		}
-		this.chatWindowPage[0].Toggle(true);
-		this.chatWindowPage[1].Toggle(false);
-		this.chatWindowPage[0].tab.gameObject.AddComponent<NGUIOnClick>().add(new NGUIOnClick.Callback(this.ClickChatPageTab));
-		this.chatWindowPage[1].tab.gameObject.AddComponent<NGUIOnClick>().add(new NGUIOnClick.Callback(this.ClickChatPageTab));
+		this.OpenPage(0);
+		for (int i = 0; i < this.chatWindowPage.Count; i++)
+		{
+			GameObject tabObj = this.chatWindowPage[i].tab.gameObject;
+			tabObj.AddComponent<NGUIOnClick>().add(new NGUIOnClick.Callback(this.ClickChatPageTab));
+			// The first page is always shown at the start, so its tab stays even without stamps.
+			tabObj.SetActive(i == 0 || i * STAMP_PER_PAGE < stampNum);
+		}
+	}
+
+	/// <summary>
+	/// Copies the equipped IDs into stampList from the front, zeroes the rest, and returns how
+	/// many slots hold a stamp.
+	/// </summary>
+	private int LoadStampList()
+	{
+		List<int> equipChatID = DataManager.GetUserData().equipChatID;
+		if (equipChatID.Count == 0)
+		{
+			Debug.LogError("ChatGUIManager.cs: チャットIDリストが取得できません");
+		}
+		int stampNum = Mathf.Min(equipChatID.Count, this.stampList.Length);
+		for (int i = 0; i < this.stampList.Length; i++)
+		{
+			this.stampList[i] = (i < stampNum ? equipChatID[i] : 0);
+		}
+		return stampNum;
+	}
+
+	private void OpenPage(int inIndex)
+	{
+		for (int i = 0; i < this.chatWindowPage.Count; i++)
+		{
+			this.chatWindowPage[i].Toggle(i == inIndex);
+		}
 	}
 
 	protected abstract void ClickChatStamp(GameObject inObj);
 
 	private void ClickChatPageTab(GameObject inObj)
 	{
-		if (inObj == this.chatWindowPage[0].tab.gameObject)
+		for (int i = 0; i < this.chatWindowPage.Count; i++)
 		{
 			// Clicking the tab that is already active does nothing and plays no sound.
-			if (!this.chatWindowPage[0].pressed)
+			if (inObj == this.chatWindowPage[i].tab.gameObject && !this.chatWindowPage[i].pressed)
 			{
-				this.chatWindowPage[0].Toggle(true);
-				this.chatWindowPage[1].Toggle(false);
+				this.OpenPage(i);
 				SoundManager.Play("srb_se_click", false, null, false);
+				return;
 			}
-		}
-		else if (inObj == this.chatWindowPage[1].tab.gameObject && !this.chatWindowPage[1].pressed)
-		{
-			this.chatWindowPage[1].Toggle(true);
-			this.chatWindowPage[0].Toggle(false);
-			SoundManager.Play("srb_se_click", false, null, false);
 		}
 	}
 
